A system thumbnail always says that no user stands behind it, even when the picture stands in for a real player, such as a missing-user image or a chat sender's picture. Code that asks the thumbnail who it belongs to gets nothing, so the player is lost once a system image is used. Let callers say which user a system thumbnail represents, and report that user through the existing user thumbnail interface. The shared comparer must not treat the same image for two different users as equal. Thumbnails created without a user must behave exactly as they do today.

The model answers two questions through IUserThumbnailContentModel, and both answers are fixed. IsUser returns false and User returns null, whatever the model was made for. That is right for a picture such as a castle, which belongs to nobody. It is wrong for a system picture shown in place of a player, because the thumbnail then denies that the player exists.

This is a case the program really has. The ranking view builds this model from SystemThumbnailName.MissingUser, and the chat message view builds it from the ImageId of a user outline. In both places a person is behind the picture, yet the model has nowhere to keep that person. Any code that reads the interface, for example to open a profile on a tap, probably takes the no-user path.

The cause is simple: the constructors take only an image, and the interface members are constants. The smallest honest remedy is to let the model be built with a DataModels.IUser and to answer the interface from what it was given. I add two constructors, one taking an image ID and a user and one taking a SystemThumbnailName and a user. The two existing ways of building the model then each have a counterpart.

I prefer overloads to an optional parameter on the existing constructors. An optional parameter would keep the source of callers compiling, but it changes the signature, which matters to anything already built against it or constructing the type by reflection. The one-argument constructors keep their signatures, and the new integer one chains to the existing integer one. The Hidden display mode and quantity 1 therefore still come from a single place.

Another route would be to drop the system model in these situations and use whichever model exists for real users. That probably brings the user's own picture with it, which is exactly what a missing-user image is there to avoid. The need here is a system picture with a person attached, so it belongs in this model.

I store the user in a public property named RepresentedUser with a private setter. The interface members are implemented explicitly, so code holding the concrete type would otherwise need a cast to read back what it passed in. The name also says what the relation is: the picture stands for the user, it is not the user's own portrait. With a private setter, and constructors as the only place that assigns it, the value does not change under a comparer or a collection that already holds the model.

IsUser becomes a test of RepresentedUser against null, and User returns RepresentedUser. Deriving the flag from the reference means the two can never disagree, which a separately passed flag would allow. Passing null as the user is accepted and gives an ordinary system image, so a caller whose user may be absent does not have to pick a constructor by hand.

The comparer is the part that is easy to miss. Today it returns true whenever the two ImageId values match. The chat view hands this comparer to TrySetDatacontext, which presumably leaves the current context in place when the old and new models are equal. If the comparer stayed as it is, a recycled chat row could move from one player to another with the same picture and go on reporting the first player. The picture would look right and the identity would be wrong.

So equality now asks for the same image and the same represented user. I considered a second comparer beside the shared one, leaving the image-only rule alone. That would leave the trap in the comparer that callers already use, and each of them would have to know to switch. Since models built without a user all hold null there, the extended rule gives them the same answer as before, and the shared comparer can safely carry it.

For users I use object.Equals, which handles null on either side and defers to whatever equality the user type defines. I do not compare some identifier on IUser, because I would be guessing at its members. If the user type has only reference equality, two separate objects for the same player compare as different. The cost is then probably one extra rebinding of the same picture, which is the harmless direction to be wrong in. Whether IUser implementations define equality still has to be checked before anyone relies on it for deduplication.

The hash can stay as it is. It uses ImageId alone, and equal models still must have equal image IDs, so they still share a hash. Two models with one image and different users collide and are separated by Equals, which is allowed. Mixing the user in would spread the buckets better, but it would also tie the hash to how each user type computes its own. Only the comment needs to change, since it describes hashing ImageId as matching Equals outright.

Take image ID 3 and two distinct users, A and B. Under the present lines a model for image 3 reports IsUser false and User null, and any two models for image 3 compare equal. Under the new lines, a model built from 3 and A reports true and A. It is unequal to one built from 3 and B, and also to one built from 3 alone. Two models built from 3 alone still report false and null and still compare equal, and one for 3 and one for 4 stay unequal whatever their users are.

Tests should pin those cases: both new constructors, null passed as the user, the interface answers with and without a user, and the comparer for same and different users in both argument orders. They should also check that equal models share a hash and that the enum and integer forms give the same ImageId for one user. Nothing changes in what is drawn: the header describes the view as binding the image ID and colour transition, and neither depends on the user. The chat and ranking callers have to pass their user before anything differs on screen, and whether a chat outline can serve as an IUser still has to be checked there.

@@ -2,9 +2,10 @@
  * Holds a thumbnail view for a system image together with its view model. The view binds the
  * model's ImageId and colour transition when it starts, and again on each non-null data-context
  * change. The model always passes Hidden and quantity 1 to its base. Through
- * IUserThumbnailContentModel it reports IsUser as false and User as null, so code reading that
- * interface sees no user behind it. Its shared comparer treats two models as equal when their
- * image IDs match.
+ * IUserThumbnailContentModel it reports the user it was built with. Without one, IsUser is false
+ * and User is null, so code reading that interface sees no user behind it. The user never affects
+ * which image is drawn. The model's shared comparer treats two models as equal when their image
+ * IDs match and they represent the same user.
  */
 using System;
 using Belsavio.Common.Thumbnail;
@@ -69,6 +70,11 @@
     /// <summary>
     /// ViewModel for <see cref="SystemThumbnailContent" />
     /// </summary>
+    /// <remarks>
+    /// A system image may stand in for a user, for example when the user's own picture is missing.
+    /// Pass that user to the constructor to report it through
+    /// <see cref="IUserThumbnailContentModel" />.
+    /// </remarks>
     public class SystemThumbnailContentModel : ThumbnailContentModelBase, IUserThumbnailContentModel
     {
         /// <summary>
@@ -92,21 +98,52 @@
         }
 
         /// <summary>
-        /// A single shared instance. It compares only ImageId, so it can deduplicate or look up
-        /// models by image.
+        /// Initializes a new instance of the <see cref="SystemThumbnailContentModel" /> class
+        /// whose image stands in for a user.
+        /// </summary>
+        /// <param name="name">Image Name</param>
+        /// <param name="user">User the image represents, or null for a plain system image</param>
+        public SystemThumbnailContentModel(Belsavio.ResourceModel.AssetManagerExtensions.SystemThumbnailName name, DataModels.IUser user) : this((int)name, user)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemThumbnailContentModel" /> class
+        /// whose image stands in for a user.
+        /// </summary>
+        /// <param name="imageId">Image ID</param>
+        /// <param name="user">User the image represents, or null for a plain system image</param>
+        public SystemThumbnailContentModel(int imageId, DataModels.IUser user) : this(imageId)
+        {
+            RepresentedUser = user;
+        }
+
+        /// <summary>
+        /// A single shared instance. It compares ImageId and the represented user, so a view that
+        /// moves to another user with the same image still sees a different model. Models without
+        /// a user are told apart by image alone.
         /// </summary>
         public static readonly System.Collections.Generic.IEqualityComparer<SystemThumbnailContentModel> EqualityComparer = new SystemThumbnailContentModelEqualityComparer();
 
         /// <inheritdoc/>
-        bool IUserThumbnailContentModel.IsUser { get { return false; } }
+        bool IUserThumbnailContentModel.IsUser { get { return RepresentedUser != null; } }
 
         /// <inheritdoc/>
-        DataModels.IUser IUserThumbnailContentModel.User { get { return null; } }
+        DataModels.IUser IUserThumbnailContentModel.User { get { return RepresentedUser; } }
 
         /// <summary>
         /// Gets the system image.
         /// </summary>
         public int ImageId { get; private set; }
+
+        /// <summary>
+        /// Gets the user the system image stands in for, or null when it represents nobody.
+        /// </summary>
+        /// <remarks>
+        /// Only the constructors set this, so it is safe to compare models held in a collection.
+        /// </remarks>
+        public DataModels.IUser RepresentedUser { get; private set; }
 
         /// <inheritdoc cref="EqualityComparer" />
         public class SystemThumbnailContentModelEqualityComparer : System.Collections.Generic.IEqualityComparer<SystemThumbnailContentModel>
@@ -114,16 +151,23 @@
             /// <inheritdoc />
             public bool Equals(SystemThumbnailContentModel x, SystemThumbnailContentModel y)
             {
-                // Colour transition is ignored: two models with ImageId 3, one Enabled and one
-                // Disabled, compare equal.
-                return (x.ImageId == y.ImageId);
+                // Colour transition is ignored: two models with ImageId 3 and the same user, one
+                // Enabled and one Disabled, compare equal.
+                if (x.ImageId != y.ImageId)
+                {
+                    return false;
+                }
+
+                // Both users are null for plain system images, which leaves the image to decide.
+                return object.Equals(x.RepresentedUser, y.RepresentedUser);
             }
 
             /// <inheritdoc />
             public int GetHashCode(SystemThumbnailContentModel obj)
             {
-                // Matches Equals by hashing only ImageId, so models that compare equal always
-                // share a hash.
+                // Hashes only ImageId. Equals requires matching image IDs, so models that compare
+                // equal always share a hash. Models with one image and different users share it
+                // too, and Equals tells them apart.
                 return obj.ImageId.GetHashCode();
             }
         }
